When a graphic symbol is brought into the model folder, the steps that build its new record, clone its image and put it into the metadata cache are written out twice: once for a free file name and once for a name conflict. The explanation of why the image must be cloned is repeated too. A future fix could reach one copy and miss the other. In the conflict case, a reader must also follow each user choice past the switch to learn what it returns. State the record steps once and make each choice's outcome readable where it is handled. Behaviour must stay the same.

The method that brings a symbol into the model folder builds a `GraphicSymbolData` in two places. Both take `data.Name` and `data.Hierarchy`, reduce `newPath` to its file name, clone `data.Image`, call `AddOrUpdate` on `_graphicSymbolMetaDataCache` and return the new record. The statements are identical, and so is the comment about the handle to data.dwg. Only the first place also explains what the stored file name and the cache call are for.

The duplicated clone is the part that worries me most. According to the comment, sharing the image would keep a handle to data.dwg, and the conflict window could then not delete that file. That rule has to hold for every new record, whichever path leads to it. If someone changes how the image is copied in one branch only, the two branches drift apart, and the mistake shows up only when a symbol takes the other one.

The second awkwardness is the control flow of the conflict branch. When the existing file is kept but `oldGs` is not returned, the case breaks out, and a comment has to explain that the record is "created below". `Replace` and `LeaveBoth` also break after `Copy` and depend on the same tail. `LeaveBoth` even reassigns `newPath` for that tail to pick up. None of the three says at its own position what it finally returns.

I put the shared steps into one private method, `AddRecord`, which takes the source `data` and the path of the file in the model folder. The branch for a free name calls it after `Copy`, and each of the three conflict choices returns its result directly. The tail after the switch then has no purpose and disappears. The `default` case throws and the cancelled dialog returns null, so no path runs off the end of the method.

Another option is to keep a single tail and let both branches fall through to it. That would need no new method, but it would stretch the very pattern that makes the conflict branch hard to read, because even the simple case would then finish far from its `Copy` call. I also considered a helper that copies and registers in one go. The choice that keeps the existing file must register without copying, so that helper would need a flag or a second method beside it. Keeping `Copy` separate leaves that difference plain at each call.

Take a symbol named "Pump" whose target is Model/pump.dwg, with no such file there yet. Today the first branch copies the file, stores a record with the file name pump.dwg and returns it; with `AddRecord` the result is the same. Now suppose the file exists, the user picks `LeaveBoth`, and `GetNewFileName` yields Model/pump(1).dwg. Today the case copies to that path, breaks, and the tail stores pump(1).dwg. Afterwards the case copies to the same path and returns a record with the same file name, because `newPath` is still reassigned before both calls.

The order matters at the edges. `Copy` still runs before the record is created, so if it throws, nothing is added to the cache and the exception leaves the method as it does now. A symbol without an image still gives a null image, because the null-conditional clone moves over unchanged. When the existing file is kept and needs a new record, the name, hierarchy and image still come from the incoming `data`, and only the file name comes from the target. That combination may look odd, but it is the present result and I leave it alone.

Tests should pin each outcome separately: a free name, the existing file kept with and without a known record, replacement, both files kept, and a cancelled dialog. For every new record they should check the stored file name, that `AddOrUpdate` is called exactly once with the returned instance, and that the image is a different object from the source image. The cancelled dialog should return null without touching the cache. Callers should need no change, since the new method is private and every return value stays as it is.

@@ -91,14 +91,7 @@
             {
                 Copy(oldPath, newPath);
 
-                //Clone image: DataProvider copies img from file and will keep handle to the data.dwg.
-                //In this case GraphicSymbolConflictWindow can't delete data.dwg because of keeping the handle.
-                var newGs = new GraphicSymbolData(data.Name, data.Hierarchy, Path.GetFileName(newPath),
-                    (Bitmap?)data.Image?.Clone());
-                // The record stores the file name only, and AddOrUpdate makes the copy visible to
-                // the cache and to anything reacting to its changes.
-                _graphicSymbolMetaDataCache.AddOrUpdate(newGs);
-                return newGs;
+                return AddRecord(data, newPath);
             }
             else //New path contains file with the target name
             {
@@ -124,14 +117,14 @@
                                 return oldGs;
                             }
 
-                            // Breaking out skips copying, so the record created below points at
-                            // the existing target file.
-                            break;
+                            // Nothing is copied here, so the new record points at the existing
+                            // target file.
+                            return AddRecord(data, newPath);
                         }
                         case FileConflictResult.Replace:
                         {
                             Copy(oldPath, newPath);
-                            break;
+                            return AddRecord(data, newPath);
                         }
                         case FileConflictResult.LeaveBoth:
                         {
@@ -139,7 +132,7 @@
                             // existing target is left untouched.
                             newPath = GetNewFileName(newPath);
                             Copy(oldPath, newPath);
-                            break;
+                            return AddRecord(data, newPath);
                         }
                         default:
                             // Any result value added to FileConflictResult must get a case here,
@@ -151,14 +144,19 @@
                 {
                     return null;
                 }
-
-                //Clone image: DataProvider copies img from file and will keep handle to the data.dwg.
-                //In this case GraphicSymbolConflictWindow can't delete data.dwg because of keeping the handle.
-                var newGs = new GraphicSymbolData(data.Name, data.Hierarchy, Path.GetFileName(newPath),
-                    (Bitmap?)data.Image?.Clone());
-                _graphicSymbolMetaDataCache.AddOrUpdate(newGs);
-                return newGs;
-            }
+            }
+        }
+
+        private GraphicSymbolData AddRecord(GraphicSymbolData data, string modelFilePath)
+        {
+            //Clone image: DataProvider copies img from file and will keep handle to the data.dwg.
+            //In this case GraphicSymbolConflictWindow can't delete data.dwg because of keeping the handle.
+            var newGs = new GraphicSymbolData(data.Name, data.Hierarchy, Path.GetFileName(modelFilePath),
+                (Bitmap?)data.Image?.Clone());
+            // The record stores the file name only, and AddOrUpdate makes the model file visible to
+            // the cache and to anything reacting to its changes.
+            _graphicSymbolMetaDataCache.AddOrUpdate(newGs);
+            return newGs;
         }
 
         private void Copy(string sourceFile, string destinationFile)
